The attribute order list can only name individual attributes in Clark form, plus a bare "*" for everything not listed. There is no way to say "all attributes in this namespace go here". Users who want, say, every xlink or xml: attribute grouped at the front must spell out each name. Any namespace member they miss falls into the unlisted group.

A token of the form {uri}* should place every attribute in that namespace at that point in the list, with the members ordered by local name. An exact name listed anywhere should still take precedence over the namespace entry.

Today setOutputProperties splits the order string on whitespace. It treats "*" as a jump of MIDDLE_GROUND in the running sequence. Every other token goes through StructuredQName.fromClarkName and is stored in knownAttributes, keyed by a FingerprintedQName with an empty prefix. The comparator in startElement looks up each attribute's exact name. Listed names sort by their rank. Unlisted names act as if they held MIDDLE_GROUND, and two unlisted names fall back to ordinal namespace-then-local-name order.

A token such as {urn:x}* is probably parsed as a name whose local part is "*". No attribute has that name, so the token silently does nothing. That is the gap: ordering works only name by name.

I want namespace entries to sit in the same rank space as exact names, so that "*" and MIDDLE_GROUND keep working around them. A second dictionary, knownNamespaces, keyed by the namespace URI string, holds them. In the token loop, a token that starts with "{" and ends with "}*" takes the next seq value into that dictionary instead of going through fromClarkName. The test uses ordinal string checks. The URI is the text between the braces, so "{}*" gives the empty string and covers no-namespace attributes. This assumes that the NULL namespace URI's ToString is empty, which is probably the case, since the comparator already compares URIs that way.

I considered expanding namespace entries into exact names when an element arrives. That would mean rebuilding per element, and would still leave the question of ordering within the group. A lookup helper is simpler. It returns the exact-name rank if there is one, otherwise the namespace rank, otherwise int.MinValue. The comparator's two GetOrDefault calls become calls to it. Checking the exact name first means an explicitly listed attribute overrides its namespace's position. For example, "{urn:x}* id {urn:x}special" puts x:special after id and the rest of urn:x before it.

There is one new case in the comparator. Two attributes can now share a rank. Ranks come from seq++ and the "*" jump never assigns a rank, so a shared rank can only mean two members of the same namespace entry. Returning 0 there would leave their order to the sort algorithm, which I don't want for a canonicalising component. So the listed-versus-listed branch compares ranks only when they differ. When they are equal, it compares local names ordinally, which is enough because the namespace is the same. Both ranks being unlisted still reaches the existing namespace/local-name fallback, and listed-versus-unlisted is unchanged.

Canonical mode sets the order to "", so both dictionaries stay empty and behaviour is identical there. Orders made only of plain names and "*" produce an empty knownNamespaces. The helper then returns the same value as before, so existing configurations sort exactly as they do now. The zero-or-one attribute short cut is untouched.

Take the order "{urn:x}* id" and attributes x:b, x:a, id, date, with x bound to urn:x. Today the first token matches nothing and id has rank 1. id sorts before the unlisted ones, since 1 is less than MIDDLE_GROUND. The unlisted ones go by namespace, empty before "urn:x", giving id date x:a x:b. With the new lines, x:a and x:b both get rank 0 and tie-break by local name, id gets 1, and date is unlisted, giving x:a x:b id date. With "id * {urn:x}*", the namespace rank becomes MIDDLE_GROUND + 1, so the same attributes give id date x:a x:b.

A test should pin down several things. Namespace grouping should hold at the front and after "*". The local-name order within a group should be deterministic. An exact name should override its namespace entry. "{}*" should capture no-namespace attributes. An order string with no wildcards should produce the same result as before.

@@ -17,6 +17,12 @@
     public class AttributeSorter : ProxyReceiver
     {
         private IDictionary<NodeName, int> knownAttributes;
+
+        /// <summary>
+        /// Ranks for namespace wildcards of the form {uri}*. An attribute whose exact name is not
+        /// listed takes the rank of its namespace, if that namespace is listed.
+        /// </summary>
+        private IDictionary<string, int> knownNamespaces;
 
         /// <summary>
         /// Attributes not named in the order list sort as if they held this rank. A "*" moves the
@@ -57,8 +63,10 @@
             }
 
             knownAttributes = new Dictionary<NodeName, int>();
+            knownNamespaces = new Dictionary<string, int>();
             int seq = 0;
-            // Tokens are Clark names, such as {uri}local, separated by whitespace.
+            // Tokens are Clark names, such as {uri}local, or namespace wildcards, such as {uri}*,
+            // separated by whitespace.
             var tok = new StringTokenizer(order, " \t\n\r", false);
             while (tok.hasMoreTokens())
             {
@@ -67,6 +75,13 @@
                 {
                     // wildcard for non-matching attributes
                     seq += MIDDLE_GROUND;
+                }
+                else if (token.Length >= 3 && token[0] == '{' && token.EndsWith("}*", System.StringComparison.Ordinal))
+                {
+                    // all attributes in this namespace go in the list at this point; "{}*" means
+                    // attributes in no namespace.
+                    string uri = token.Substring(1, token.Length - 3);
+                    MapUtils.Put(knownNamespaces, uri, seq++);
                 }
                 else
                 {
@@ -77,6 +92,22 @@
                     MapUtils.Put(knownAttributes, new FingerprintedQName("", clark.getNamespaceUri(), clark.getLocalPart()), seq++);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the rank of an attribute name: the rank of its exact name if listed, otherwise the
+        /// rank of its namespace if listed as {uri}*, otherwise int.MinValue.
+        /// </summary>
+        /// <param name="name">the attribute name</param>
+        /// <returns>the rank, or int.MinValue if the attribute is not in the list</returns>
+        private int rankOf(NodeName name)
+        {
+            int rank = MapUtils.GetOrDefault(knownAttributes, name, int.MinValue);
+            if (rank == int.MinValue)
+            {
+                rank = MapUtils.GetOrDefault(knownNamespaces, name.getNamespaceUri().ToString(), int.MinValue);
+            }
+            return rank;
         }
 
         /// <summary>
@@ -106,8 +137,8 @@
                         NodeName aname = a.getNodeName();
                         NodeName bname = b.getNodeName();
                         // MinValue marks an attribute name that is not in the list.
-                        int aRank = MapUtils.GetOrDefault(knownAttributes, aname, int.MinValue);
-                        int bRank = MapUtils.GetOrDefault(knownAttributes, bname, int.MinValue);
+                        int aRank = rankOf(aname);
+                        int bRank = rankOf(bname);
                         if (aRank != int.MinValue)
                         {
                             if (bRank == int.MinValue)
@@ -116,10 +147,13 @@
                                 // unlisted one held the middle rank.
                                 return aRank.CompareTo(MIDDLE_GROUND);
                             }
-                            else
+                            else if (aRank != bRank)
                             {
                                 return aRank.CompareTo(bRank);
                             }
+                            // Equal ranks come only from one namespace wildcard, so both names share
+                            // a namespace and are ordered by local name.
+                            return string.Compare(aname.getLocalPart(), bname.getLocalPart(), System.StringComparison.Ordinal);
                         }
                         else
                         {
